Growing an IPv6 address bundle is awkward today. A caller has to fetch the array, allow for it being null, build a longer one and set it back. Callers should be able to append one record or several directly, keeping order. Because bundles can share one array, appending to one must not alter what any other holder of that array sees. Existing accessors must keep working as they do.

The bundle exposes its records only as a whole array. The setter stores whatever reference it is given, and the header comment says the copy constructor, getter and setter all share that reference. So a caller who wants to add a single address must read the array, allocate one that is longer, copy the old records across and hand the result back. The field is also null until something assigns it, so the same caller has to treat an unset bundle as a separate case. That is bookkeeping about how the bundle stores its records, and it belongs in the bundle.

I want two entry points: addValue for one record and addValues for an array, with the first delegating to the second so the joining logic exists once. The alternative is to keep a growable list as the backing field, but the getter and setter work in terms of a plain array whose reference is shared, and a list would break that sharing. It would also change a field of a serializable class, which could affect saved data. Building a fresh array on each append costs a copy of the existing records, which is acceptable for address lists that are probably short, and addValues lets a caller add many records with one copy.

Sharing is the part to be careful about. Since a fixed-length array cannot grow, appending has to produce a new one, and only this bundle's field should then point at it. Take a bundle holding A and B, and a second made from it by the copy constructor. Today, adding C to the first means a hand-written three-element array passed to setValue. With the new method, addValue(C) leaves the first holding A, B, C, while the second still holds A, B. On a bundle whose field is null, reading the length of getValue() fails today, whereas addValue(C) simply yields an array containing C.

Appending an empty array should do nothing at all, so an unset bundle keeps returning null from its getter instead of quietly switching to an empty array. A null array argument fails when its length is read, before the field is touched, so the bundle keeps its earlier contents. A null record is stored as given, just as setValue accepts an array containing one; I leave that contract alone. The header comment describes who shares the array, so it needs to say that appending does not write into the shared one.

The stream layout in that comment, an int count followed by each record in order, needs no change, because an appended bundle is just a longer array. Tests should pin down the order after appending one record and then several, appending to an unset bundle, the empty append leaving null in place, and a copied bundle and a previously fetched array both staying as they were after the original grows.

@@ -1,7 +1,8 @@
 /*
  * Wraps an array of IpV6AddressData records and moves it over an XDR stream as an int count
  * followed by each record in order, with no length prefix around the whole. The copy constructor,
- * getter and setter all share the array reference.
+ * getter and setter all share the array reference. The add methods never write into that shared
+ * array: they give this bundle a new, longer one, so other holders keep what they had.
  */
 using IKVM.Attributes;
 
@@ -39,6 +40,33 @@
 		{
 			value = ivadarr;
 			return ;
+		}
+
+		// Appends one record after those already held.
+		public virtual  void addValue(devmgr.versioned.symbol.IpV6AddressData ivad) 
+		{
+			addValues(new devmgr.versioned.symbol.IpV6AddressData[]{ivad});
+		}
+
+		// Appends the given records, in order, after those already held. A bundle with no array
+		// yet is treated as empty.
+		public virtual  void addValues(devmgr.versioned.symbol.IpV6AddressData[] ivadarr) 
+		{
+			// Adding nothing leaves the array reference as it is, even when it is null.
+			if(ivadarr.Length == 0)
+			{
+				return ;
+			}
+
+			int count = (value != null)?value.Length:0;
+			var combined = new devmgr.versioned.symbol.IpV6AddressData[count + ivadarr.Length];
+			if(count > 0)
+			{
+				global::System.Array.Copy(value, 0, combined, 0, count);
+			}
+
+			global::System.Array.Copy(ivadarr, 0, combined, count, ivadarr.Length);
+			value = combined;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
